Scripts that set text at runtime, such as messages, dialogs or score labels, have no way to ask the language table for the current translation. Today only LanguageCtrl components on Text objects get localized. Code would have to index the raw table itself, handle localization being switched off, and cope with rows that have no translation for the active language.

A supported lookup from code is wanted. It should also fill in format arguments. Searches by source text currently never reach the table's final row when the file has no trailing newline, and they should.

Right now the manager loads the tab-separated table into `Array`. `LanguageCtrl` components read `Array[ID][LanguageID]` whenever `ChangeLanguage` fires. That path only covers `Text` objects that exist in the hierarchy and got an ID from `CheckLanguageCtrl`. Anything a script builds or changes at runtime is outside it, for example a popup message or a label that combines a translated word with a number. Such a script can reach `GetTextID`, but all that gives back is a row index. Turning that index into text means repeating the indexing `LanguageCtrl` does. It also means dealing with `Array` being null when `Init` returns early because localization is off. I want one supported call that takes either a row ID or the Chinese source text and returns the string for the current `Type`.

The lookup by row ID gets a single rule for missing data, and both public forms share it. If `Array` is null, or the ID is negative or past the end of the table, the ID form returns an empty string. A string is the right shape to assign straight to `Text.text`, and that covers the -1 that `GetTextID` uses for "no match". If the ID is valid, the row is taken and `LanguageID` is used as the column, but only when the row actually has that many cells and the cell is not empty. Otherwise the result falls back to column 0, the Chinese text. That fallback matters because a line whose English translation has not been written yet splits into a single cell. Indexing column 1 on it would throw, as `LanguageCtrl` would today.

The lookup by source text is the one scripts will use most, because the Chinese column is what developers write in code. When `Array` is null it returns its argument unchanged. That is the right result when localization is off: the game is then shown in the authored text, the same way `LanguageCtrl` leaves its text alone in that case. Otherwise it calls `GetTextID`. On -1 it returns the argument unchanged. On a real row it goes through the ID form, passing the original string as the fallback for an invalid row. A miss still goes through the existing `Debug.Log("本地化索引匹配错误：" + _str)`. I keep that on purpose, because an untranslated runtime string is exactly what someone checking the table wants to see in the log.

I make the ID lookup a private overload that takes the default value, and have the public `GetText(int)` pass `string.Empty`. That way the two public entry points can differ in what they return for an invalid row without duplicating the column logic. Overload resolution stays clean. A `null` argument cannot convert to `int`, so `GetText(null)` binds to the string form. There it misses every cell in `GetTextID`, since `null == cell` is false, and returns null, matching its input.

The formatted variant takes the source text and a `params object[]`, translates the text, and runs `string.Format` on the result. This serves labels like a score line, where the translated template carries a `{0}` placeholder. A translator can easily leave an unbalanced brace in one language column. Letting a `FormatException` escape from a UI update would be worse than showing the raw template, so I catch it. I log it the same way the file logs a failed match and return the unformatted translation. `FormatException` comes from `System`, which the file already imports.

Now the loop bound in `GetTextID`. Its comment says it stops before the last row, and the code is `i < Array.GetLength(0) - 1`. The reason sits in `LoadTextAsset`: splitting on `'\n'` leaves a final row holding one empty cell when the file ends with a newline, and the `- 1` skips it. But the skip is unconditional. If the table is saved without a trailing newline, its last real line is never searched, and any Text or script asking for it gets -1. With runtime lookups depending on this search, that blind spot becomes much more visible, so I fix it as part of the same work.

The fix is a private `RowCount` property. It returns `Array.Length`, minus one only when the last row is exactly a single empty cell. `GetTextID` loops to `RowCount`. I deliberately don't add a null check inside `RowCount`: it reads `Array.Length` directly, so calling `GetTextID` with a null `Array` still throws a `NullReferenceException`, just as `Array.GetLength(0)` does today. The new public lookups check for null themselves before they get that far.

Take a table of three lines. With a trailing newline, `Array.Length` is 4 and the last row is `[""]`. The current bound searches indices 0 to 2, and `RowCount` is 3, so the new loop also searches 0 to 2. Nothing changes there. Without a trailing newline, `Array.Length` is 3. The current loop searches only 0 and 1, so asking for the third line's Chinese text returns -1. The new loop runs to 3 and returns 2.

An empty string passed to `GetTextID` should still return -1 for a normal table, because the trailing empty row is still excluded. If the file ends with two newlines, the last two rows are both `[""]`. Only the very last is skipped, which is the same as before. In that case an empty string matches the second-to-last row under both the old and the new bound.

On examples for the lookup: the table's row 1 has 皮肤 in column 0. With `Type` set to 英语, `GetText("皮肤")` finds row 1 and returns `Array[1][1]` if that cell is present and non-empty, else "皮肤" itself. With `Type` set to 中文 it returns `Array[1][0]`, which is "皮肤". `GetText("无此文本")` logs the mismatch and returns "无此文本". `GetText(-1)` returns an empty string. If someone assigns 自适配 to `Type` directly, `LanguageID` becomes 2. That is past the two language columns of a normal row, so the lookup falls back to Chinese instead of throwing.

Other routes I consider and reject: I could put this on `LanguageCtrl`, but that component is tied to a `Text` and its `ID` field, while the need here is for code that has no such component. I also avoid trimming carriage returns or otherwise reshaping cells in `LoadTextAsset`. That would change what `Array` holds for `LanguageCtrl` and for tests that compare `Array[0][0]` directly, and it is not what this request is about. `LoadTextAsset` keeps its parsing exactly as it is. I only extend its comment to say that `RowCount` leaves the trailing empty row out of searches. The header comment and the `LanguageID` comment gain a sentence each, so they describe the new lookup and the Chinese fallback instead of implying that the column index is always present.

Existing callers see nothing different except the wider search range. `CheckLanguageCtrl` assigns IDs through `GetTextID`, so on a table without a trailing newline, Texts matching the last line now get a real ID where they used to get -1. `Init`, `Type`, `ChangeLanguage` and `RemoveLanguageCtrl` are untouched. `GetTextID` keeps its signature, its log text and its -1 result.

Tests should pin down several things. `GetTextID` finds the last row of a table that has no trailing newline, and still returns -1 for an empty string on a normal table. `GetText` by string returns the current column's text after `Type` changes, the input when there is no match, and the input when `Array` is null. `GetText` by ID returns an empty string for -1 and for an index equal to the row count. A row lacking the active column falls back to column 0. The formatted call substitutes its arguments and survives a template with an unbalanced brace.

@@ -4,7 +4,9 @@
  * is the text to show. Init does nothing when localization is off, and Array then stays null.
  * Setting Type raises ChangeLanguage so LanguageCtrl components refresh. CheckLanguageCtrl and
  * RemoveLanguageCtrl add or remove LanguageCtrl on child Texts, and CheckLanguageCtrl sets each ID
- * by matching the current text against column 0.
+ * by matching the current text against column 0. Scripts that set text at runtime use GetText or
+ * GetTextFormat, which return the current language's text and fall back to column 0 when a row
+ * has no translation for it.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,25 @@
     }
     public static int LanguageID
     {
-        // Used as the column index into Array rows: 中文 is 0 and 英语 is 1.
+        // Used as the column index into Array rows: 中文 is 0 and 英语 is 1. GetText falls back to
+        // column 0 when a row has fewer columns than this index or the cell is empty.
         get { return (int)Type; }
     }
     public static string[][] Array;
+
+    /// <summary>
+    /// 有效行数：文件以换行结尾时最后一行只有一个空单元格，不计入
+    /// </summary>
+    private static int RowCount
+    {
+        get
+        {
+            int _count = Array.Length;
+            if (_count > 0 && Array[_count - 1].Length == 1 && Array[_count - 1][0] == string.Empty)
+                _count--;
+            return _count;
+        }
+    }
 
     public static Action ChangeLanguage;
 
@@ -56,7 +73,8 @@
     private static void LoadTextAsset()
     {
         var _TextAsset = Resources.Load("Language") as TextAsset;
-        // A file that ends with a newline produces a final row holding a single empty cell.
+        // A file that ends with a newline produces a final row holding a single empty cell;
+        // RowCount leaves that row out of searches.
         var _rows = _TextAsset.text.Split("\n"[0]);
         Array = new string[_rows.Length][];
         for (int i = 0; i < _rows.Length; i++)
@@ -101,8 +119,8 @@
     public static int GetTextID(string _str)
     {
         // Linear search of column 0, the 中文 column, returning the first matching row; the loop
-        // bound stops before the last row.
-        for (int i = 0; i < Array.GetLength(0) - 1; i++)
+        // covers every row except the empty one left by a trailing newline.
+        for (int i = 0; i < RowCount; i++)
         {
             if (_str == Array[i][0])
             {
@@ -112,6 +130,55 @@
         Debug.Log("本地化索引匹配错误：" + _str);
         // -1 means no match, and LanguageCtrl treats an ID of -1 as "leave the text as it is".
         return -1;
+    }
+
+    /// <summary>
+    /// 根据本地化ID获取当前语言的文本，ID无效时返回空字符串
+    /// </summary>
+    public static string GetText(int _id)
+    {
+        return GetText(_id, string.Empty);
+    }
+
+    private static string GetText(int _id, string _default)
+    {
+        if (Array == null || _id < 0 || _id >= RowCount)
+            return _default;
+        string[] _row = Array[_id];
+        if (LanguageID < _row.Length && !string.IsNullOrEmpty(_row[LanguageID]))
+            return _row[LanguageID];
+        // 当前语言缺少翻译时退回中文列
+        return _row[0];
+    }
+
+    /// <summary>
+    /// 根据中文文本获取当前语言的文本，未开启本地化或找不到时返回原文本
+    /// </summary>
+    public static string GetText(string _str)
+    {
+        if (Array == null)
+            return _str;
+        int _id = GetTextID(_str);
+        if (_id == -1)
+            return _str;
+        return GetText(_id, _str);
+    }
+
+    /// <summary>
+    /// 根据中文文本获取当前语言的文本并填入参数，如 "得分：{0}"
+    /// </summary>
+    public static string GetTextFormat(string _str, params object[] _args)
+    {
+        string _text = GetText(_str);
+        try
+        {
+            return string.Format(_text, _args);
+        }
+        catch (FormatException)
+        {
+            Debug.Log("本地化格式错误：" + _text);
+            return _text;
+        }
     }
 
 
